The player cannot climb stairs. Walking into the riser of a step stops the player dead against it, because a vertical face is treated like any other wall. The file already defines a step height constant, but nothing uses it, and the slide routine does not report what it hit. We want walking players to go up ledges no taller than that step height, as long as they land on real floor. Flying, noclip and other non-walking movetypes should move exactly as they do now. Without this, ordinary stairs in maps cannot be walked.

Today `walk` makes one call to `move` with the shared `steptrace` and then zeroes the player's velocity. `move` slides the box through up to four traces. Each trace aims at origin plus 0.9 times velocity. After every blocked trace, velocity is clipped against the planes met so far. The only result it reports is 7, for a crease it cannot follow. In every other case `blocked` stays at 0, because nothing ever sets it. So a caller has no way to tell a floor contact from a wall contact, and `walk` has nothing to act on.

That is why stairs fail. The riser of a step is a plane whose normal has Z exactly 0. `move` clips the velocity against it, and for a head-on approach the horizontal speed drops to zero. The player ends up parked about 1/32 unit short of the face, since `SV_RecursiveHullCheck` pulls the crosspoint back by `DIST_EPSILON`. `STEPSIZE` is declared as 18 but nothing reads it, so a step-up was clearly intended and never written.

The first part of the fix is to make `move` report what it touched. Right after the early break on `trace.fraction == 1`, the plane just hit is known. I set bit 1 when its normal's Z is above a floor threshold, and bit 2 when Z is exactly 0. The wall test matches the `normal.Z == 0` test that `ClipVelocity` already uses for its step bit. For the floor bit I use 0.7 rather than `ClipVelocity`'s "any positive Z". A slope too steep to stand on should not count as landing ground, and the same threshold decides later whether a step-up landed. I keep that number in one new constant so the two uses cannot drift apart. The 7 return for an unfollowable crease stays as it is. The doc comment changes to describe the flags.

The second part is a small straight-line push. It traces the box from its origin by a given offset with `SV_Move` and moves the origin to `endpos`. It does not touch velocity. It skips the move when the trace is `allsolid`. In `SV_ClipMoveToEntity`, a trace that never leaves solid keeps `fraction` at 1 and `endpos` equal to `end`, so copying `endpos` blindly would carry the player straight through a wall. `move` has that weakness as well, but stepping is where a start position is most likely to be doubtful, so the push guards against it. It returns the trace so the caller can look at the landing plane.

With those two pieces, `walk` does the following. It saves origin and velocity and runs the plain slide. If the slide returned no wall bit, or the player's `movetype` is not `MOVETYPE_WALK`, it zeroes velocity and returns, exactly as now. Otherwise it remembers where the plain slide ended. It then puts the player back at the start and pushes up by `STEPSIZE`; a low ceiling simply cuts that short. Next it slides again with only the original X and Y velocity. Finally it pushes down by `STEPSIZE` plus whatever vertical travel the original velocity carried for one frame.

The stepped result is kept only when two things hold. First, the drop ends on a plane whose Z is above the threshold. Second, the stepped path covers more horizontal ground than the plain slide. In every other case the player goes back to the plain slide's end. Velocity is zeroed at the end in all cases, as `walk` does today.

I chose to compare horizontal progress rather than just accept any stepped move that lands on floor. A wall hit can happen late in a slide that then continues along the wall. Retrying lifted could land on floor but get less far, and in that case a hop upward with no gain is worse than the slide. Comparing squared horizontal lengths from the saved start with `Vector2.LengthSquared` avoids the square root and needs nothing beyond the XNA types the file already uses.

I also considered building the step logic into `SV_WalkMove`, which is an empty stub that `PF_droptofloor` calls. That method works on an `edict_t`, and `PF_droptofloor` reads `steptrace.endpos` afterwards. Filling it in would change the camera behaviour of that routine. The player path runs through `move` and `walk`, which take a `player`, so the feature belongs there. For the same reason I do not write anything into `steptrace`: the field is shared with `PF_droptofloor`, and its contents should stay as they are today.

The 0.9 per-frame factor now appears in two places: the slide target and the downward allowance. I name it once as a constant so both use the same step. The comment that describes the slide target is reworded to refer to the constant, and the file's header gains a sentence saying that `walk` climbs ledges.

Here is a worked example. A player with mins (-16,-16,-24) stands with origin Z at 24 on a floor at height 0 and walks with velocity (100,0,0) toward a 16-unit step whose face the clip hull reaches at X 34. Under the present lines, the first trace toward X 90 stops just short of X 34 with normal (-1,0,0). `ClipVelocity` takes the X speed to 0, the next bump sees zero velocity and breaks, and the player stays at X of about 33.97. Under the new lines, `move` returns 2. The push up raises the origin to Z 42. The flat slide then reaches X 90, because the box bottom at 18 clears the step top at 16. The push down of 18 stops after about 2 units on a plane with normal (0,0,1). The gain is about 90 against about 34, so the player ends near (90, 0, 40) on top of the step.

Here is a second case. The same player walks into a wall 60 units tall. The lifted slide stops at the same X as before. The push down returns to the original floor, which does count as floor, but the horizontal gain is equal rather than greater. So the origin goes back to the plain slide's end, and nothing changes compared with today.

There are a few edge cases. A player with zero velocity makes `move` break immediately and return 0, so `walk` returns at once. A 7 return from a three-plane corner includes bit 2, so stepping is attempted from the saved velocity, which is what lets the player climb out of an inside corner at a stair. Falling with negative Z velocity lengthens the downward push and may let the player catch a step edge while dropping; this matches the intent of the allowance. A flying or noclip player is filtered out by the `movetype` check. One thing a caller can notice is that the HUD debug line, which `move` overwrites on each call, shows the velocity of the second slide whenever a step is tried.

A test should check four things. A walking player pressed against a 16-unit step ends on top of it. A player against an 18-plus-unit wall does not move from where the plain slide leaves it. A `MOVETYPE_FLY` player is never lifted. A step-up that lands on a slope with normal Z of 0.7 or less is rejected. It should also check that `move` returns 1 on a flat floor hit, 2 on an axial wall, and 0 for an open move.

@@ -4,8 +4,10 @@
  * lightmap effect, then creates the host; Update pushes the view matrix and forwards to the host;
  * Draw renders the world, console, menu and HUD. For movement, move slides a player through
  * repeated traces from SV_Move into SV_ClipMoveToEntity, which picks a clip hull by box size and
- * walks it with SV_RecursiveHullCheck. The traces share the instance field trace, and the static
- * proc and sv_host let other classes reach this game and its host.
+ * walks it with SV_RecursiveHullCheck. walk wraps move and, when the slide runs into a wall,
+ * retries it lifted by STEPSIZE so a walking player can climb stairs and low ledges. The traces
+ * share the instance field trace, and the static proc and sv_host let other classes reach this
+ * game and its host.
  */
 using System;
 using System.IO;
@@ -68,7 +70,22 @@
         /// </summary>
         const int MAX_CLIP_PLANES = 5;
 
+        /// <summary>
+        /// Highest ledge, in world units, that walk lets a walking player climb in one move.
+        /// </summary>
         private const int STEPSIZE = 18;
+
+        /// <summary>
+        /// A hit plane counts as floor only when its normal's Z is above this value. move uses it
+        /// for its floor flag, and walk uses it to decide whether a step-up landed on ground.
+        /// </summary>
+        private const float MIN_STEP_NORMAL = 0.7f;
+
+        /// <summary>
+        /// Share of the velocity covered by one slide. move aims each bump at origin plus this
+        /// times velocity, and walk allows the same share of vertical travel when stepping down.
+        /// </summary>
+        private const float MOVE_FRACTION = 0.9f;
 
         private const int FL_ONGROUND = 512;         // At rest / on the ground
 
@@ -744,7 +761,9 @@
         /// <summary>
         /// Slides the player through up to four traces along its velocity, moving to each contact
         /// point and bending velocity along the planes hit. It returns 7 when stuck in a corner it
-        /// cannot follow, otherwise 0.
+        /// cannot follow. Otherwise it returns the blocked flags of the planes hit: 1 for a floor
+        /// (normal Z above MIN_STEP_NORMAL), 2 for a wall or step (normal Z exactly 0), or 0 when
+        /// nothing was hit.
         /// </summary>
         public int move(player self, trace_t steptrace)
         {
@@ -766,17 +785,17 @@
 
             sv_host.H_hud.debug_buffer = primal_velocity.ToString();
 
-            // Each bump aims at origin plus 0.9 times velocity; a zero velocity or an unblocked
-            // trace ends the loop early.
+            // Each bump aims at origin plus MOVE_FRACTION times velocity; a zero velocity or an
+            // unblocked trace ends the loop early.
             for (int bumpcount = 0; bumpcount < 4; bumpcount++)
             {
                 if (self.velocity.X == 0 && self.velocity.Y == 0 && self.velocity.Z == 0)
                     break;
 
                 // calculate our velocity per gameframe
-                end.X = self.origin.X + 0.9f * self.velocity.X;
-                end.Y = self.origin.Y + 0.9f * self.velocity.Y;
-                end.Z = self.origin.Z + 0.9f * self.velocity.Z;
+                end.X = self.origin.X + MOVE_FRACTION * self.velocity.X;
+                end.Y = self.origin.Y + MOVE_FRACTION * self.velocity.Y;
+                end.Z = self.origin.Z + MOVE_FRACTION * self.velocity.Z;
 
                 trace = SV_Move(self.origin, self.mins, self.maxs, end, 0, self);
 
@@ -792,6 +811,13 @@
 
                 if (trace.fraction == 1)
                     break;
+
+                // Report what was hit. Only a plane steep enough to stand on counts as floor, and
+                // an exactly vertical plane is a wall that walk may try to step over.
+                if (trace.plane.normal.Z > MIN_STEP_NORMAL)
+                    blocked |= 1;       // floor
+                if (trace.plane.normal.Z == 0)
+                    blocked |= 2;       // step
 
                 // Each bump adds at most one plane and there are at most four bumps, so numplanes
                 // is at most three here and the five-slot array cannot overflow.
@@ -845,14 +871,82 @@
         }
 
         /// <summary>
-        /// Runs one slide with the shared steptrace and then zeroes velocity, so each call moves
-        /// only by the velocity set since the previous call.
+        /// Runs one slide with the shared steptrace. When a walking player's slide ran into a wall,
+        /// it tries the same move again lifted by STEPSIZE and then dropped back down. The stepped
+        /// result is kept only when it lands on floor and carries the player further across the
+        /// ground than the plain slide; otherwise the plain slide stands. Velocity is zeroed
+        /// afterwards, so each call moves only by the velocity set since the previous call.
         /// </summary>
         public void walk(player self)
         {
+            Vector3 oldorg, oldvel;
+            Vector3 nosteporg;
+            Vector3 upmove, downmove;
+            Vector2 stepgain, slidegain;
+            trace_t downtrace;
+            int clip;
+
+            VectorCopy(self.origin, out oldorg);
+            VectorCopy(self.velocity, out oldvel);
+
+            clip = move(self, steptrace);
+
+            // Only a wall hit can be a step, and only walking players climb; anything else keeps
+            // the plain slide.
+            if ((clip & 2) == 0 || self.movetype != MOVETYPE_WALK)
+            {
+                self.velocity = new Vector3(0, 0, 0);
+                return;
+            }
+
+            // Remember where the plain slide ended, in case the step does not pay off.
+            VectorCopy(self.origin, out nosteporg);
+
+            // Back to the start and up by one step; a low ceiling cuts the lift short.
+            VectorCopy(oldorg, out self.origin);
+            upmove = new Vector3(0, 0, STEPSIZE);
+            push(self, upmove);
+
+            // Forward again with the original horizontal velocity only.
+            self.velocity = new Vector3(oldvel.X, oldvel.Y, 0);
             move(self, steptrace);
+
+            // Back down by one step, plus the vertical travel the original velocity carried.
+            downmove = new Vector3(0, 0, -STEPSIZE + MOVE_FRACTION * oldvel.Z);
+            downtrace = push(self, downmove);
+
+            // The step must land on floor and must get further across the ground than the plain
+            // slide did; otherwise it would only lift the player onto a slope or in place.
+            stepgain = new Vector2(self.origin.X - oldorg.X, self.origin.Y - oldorg.Y);
+            slidegain = new Vector2(nosteporg.X - oldorg.X, nosteporg.Y - oldorg.Y);
+
+            if (downtrace.fraction == 1 ||
+                downtrace.plane.normal.Z <= MIN_STEP_NORMAL ||
+                stepgain.LengthSquared() <= slidegain.LengthSquared())
+            {
+                VectorCopy(nosteporg, out self.origin);
+            }
+
             self.velocity = new Vector3(0, 0, 0);
-
+        }
+
+        /// <summary>
+        /// Moves the player straight by amount with a single trace, stopping at the first contact.
+        /// Velocity is left alone. A trace that lies wholly in solid leaves the player where it is,
+        /// since such a trace reports the full end point.
+        /// </summary>
+        private trace_t push(player self, Vector3 amount)
+        {
+            Vector3 end;
+            trace_t pushtrace;
+
+            end = self.origin + amount;
+            pushtrace = SV_Move(self.origin, self.mins, self.maxs, end, 0, self);
+
+            if (!pushtrace.allsolid)
+                VectorCopy(pushtrace.endpos, out self.origin);
+
+            return pushtrace;
         }
         #endregion
         #endregion
